With CycleDisable set, dragging past the first or last view of a CarouselLayout does nothing. The view sits still under the finger, so the user cannot tell an end from an ignored gesture. If the drag began towards a real neighbour and then crossed back over the start, the views freeze where they were and releasing does not settle them.

Add an opt-in setting that lets the end view follow the finger with growing resistance up to a configurable share of the width. On release it should slide back and finish like any pan that does not change page. Default behaviour must stay as it is.

CheckEnablePan is the gate for everything that moves here. With more than one view it returns true unless CycleDisable is set and the pan points past an end: right at index 0, or left at the last index. Pan runs ProcByRatio only when the gate says yes and has no other branch, so at an end the gesture simply vanishes. That keeps the ends from wrapping, but it gives the user no sign that an end has been reached.

There is a worse variant of the same gap. The gate looks at each ratio separately, so one gesture can be accepted at first and refused later. Take five views, CycleDisable set, center index 0 and a Width of 400. Pan(-0.1) is accepted and shifts the center view by -40. If the finger then crosses its starting point and Pan(0.05) arrives, that call is refused and the center view stays at -40. A release at 0.05 is refused too, so no animation starts and nothing brings the view back to zero until something else moves it.

The refused release also skips the finishing step. As the header comment says, the end of the animation is when the neighbour is hidden and replacements queued while Swiping are applied. A replacement queued during a drag that ends past the edge therefore waits for some later pan to finish. An end pull that settles through the same finish callback closes that hole wherever the setting is on.

The tempting shortcut is to let the gate pass and feed ProcByRatio a reduced ratio. That would be wrong, because ProcByRatio hands its ratio to SetCenterAndNextView, which picks a neighbour for any nonzero value through AdjustViewIndex. With five views, -1 wraps to 4, so a pull at the first page would drag the last page in from the left. That is exactly what CycleDisable exists to prevent.

So the pull gets its own layout step, ProcEdgePull. It calls SetCenterAndNextView with 0.0, which refreshes the center and picks no neighbour. It then hides any neighbour left over from earlier in the gesture, clears _next and sets the center's TranslationX to the offset times Width. The settling animation has to use this step on every tick as well, since one tick through ProcByRatio would bring in the wrapped view.

Hiding the leftover neighbour needs the rule SetCenterAndNextView already applies when a pan reverses: hide it and raise Disappearing, unless it is now the center or the new neighbour. I move that condition into HideNextExcept and call it from both places. The center check matters for the pull too: EndPan can change the center index before the first animation tick, and a pan arriving in that moment could find _next holding the view that has just become the center. The helper leaves _next alone, so the reversing path still overwrites it right afterwards as it does today.

For the resistance I want an offset that follows the finger closely at first and never goes beyond the configured share. With limit L and drag distance d, L * d / (d + L) does this with one parameter: its slope is 1 at zero, and it approaches L without reaching it. A plain clamp would track the finger and then stop dead, which feels like the present freeze, only a little later. A constant factor would have no natural ceiling.

With EdgePullLimit at 0.2 and a Width of 400, Pan(0.3) at index 0 gives 0.2 * 0.3 / 0.5, which is 0.12, so the view moves 48 to the right where today it does not move at all. Pan(0.4) gives about 0.133, roughly 53, so another tenth of the width in finger travel adds only about 5. In the crossing example, Pan(0.05) gives 0.04: the center goes from -40 to 16 and the view on the right is hidden. A release at that point animates 0.04 down to 0.0 instead of leaving the view off center.

The setting is a double that starts at 0.0, and only a value above zero turns the pull on. Negative values and NaN fail that comparison and leave it off, so they need no separate handling. Values above 1.0 are treated as 1.0, which also stops an infinite limit from turning the formula into NaN. A second boolean would only add a way for the two to disagree. With the default, the new branches in Pan and EndPan are never taken, so an existing screen keeps today's behaviour, including the frozen offset described above. I accept that because the request is for an opt-in.

To share the end test between the gate and the pull, I pull it out as IsPastEnd. CheckEnablePan becomes "more than one view and not past an end", which gives the same answer as the nested branches for every combination: no views or one view is false, cycling allowed is true, and the two end cases are false. CheckEdgePull asks for a positive limit, more than one view, and a ratio past an end. A given ratio can therefore pass at most one of the two checks, and a ratio of exactly 0.0 always counts as an ordinary pan when there are at least two views.

A lone view could arguably bounce in both directions, since it is the first and the last at once. I leave it still, because today no pan moves anything with fewer than two views and the request is about the ends of a set. CheckEdgePull carries that count condition explicitly, so changing the decision later is simple.

On release, velocity is ignored while past an end, since there is no page to move to. EndPan animates from the pulled offset to 0.0 with the same animation name, duration and easing as an ordinary snap-back, and calls FinishedEndPanAnim with false because the index has not changed. Listeners will then probably see the events they see after a pan that snaps back. PageViews hooks Appeared to an activation handler and Disappearing to a deactivation handler, so it is worth checking that activating the same page again is harmless there, as an ordinary snap-back should already require.

The Android renderer probably forwards every pan ratio without testing the ends itself, but that still has to be checked: if it filters them first, the pull never gets its input. The part of the layout uncovered by the pull shows whatever background lies behind the view, which is for the page to style.

Tests should pin the default first: with EdgePullLimit at 0.0, Pan(0.3) at index 0 with CycleDisable leaves TranslationX alone and never asks the callback for the last index. With 0.2, the same call should put the center at 0.12 of Width, again without requesting the last view, and Pan(-0.3) at the last index should mirror it. A third case should pan -0.1 and then 0.05 at index 0, expecting one Disappearing for index 1 and a positive center offset. A last one should release past the end with a replacement queued and check that it is applied once the offset is back at zero and that CenterIndex has not moved.

@@ -5,6 +5,9 @@
  * Width. EndPan may move the center index by one and then animates the offset back to zero. When
  * that animation finishes, the neighbour is hidden, replacements queued while Swiping are applied,
  * and stray ViewContainerTempView children are removed.
+ * With CycleDisable the ends do not wrap. If EdgePullLimit is also set, a pan past an end pulls the
+ * center view a short, damped way without any neighbour, and EndPan lets it slide back to zero and
+ * finishes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,14 @@
         public event Action<int> CenterChanged;
 
         public bool CycleDisable { get; set; }
+
+        /// <summary>
+        /// How far the first or last view can be pulled past its end while CycleDisable is true, as
+        /// a fraction of the layout width. The view follows the finger with growing resistance and
+        /// never quite reaches this limit. At 0 (the default) or below, a pan past an end is
+        /// ignored. Values above 1 count as 1.
+        /// </summary>
+        public double EdgePullLimit { get; set; }
 
         /// <summary>
         /// CenterChanged fires with the start index before any view is added, and the children are
@@ -83,6 +94,10 @@
             if (CheckEnablePan(ratio))
             {
                 ProcByRatio(ratio);
+            }
+            else if (CheckEdgePull(ratio))
+            {
+                ProcEdgePull(CalcEdgePull(ratio));
             }
         }
 
@@ -102,6 +117,16 @@
                 UIUtil.AnimateEx(this, _adjustPan, r => ProcByRatio(r), afterP, 0.0, PanAnimationDuration, Easing.Linear,
                     () => FinishedEndPanAnim(cht != 0));
             }
+            else if (CheckEdgePull(ratio))
+            {
+                // There is no view to move to, so the velocity does not matter and the center index
+                // stays. The steps go through ProcEdgePull because ProcByRatio would bring in the
+                // wrapped neighbour.
+                var pull = CalcEdgePull(ratio);
+                ProcEdgePull(pull);
+                UIUtil.AnimateEx(this, _adjustPan, r => ProcEdgePull(r), pull, 0.0, PanAnimationDuration, Easing.Linear,
+                    () => FinishedEndPanAnim(false));
+            }
         }
 
         private void FinishedEndPanAnim(bool centerChanged)
@@ -190,6 +215,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lays out the center view alone, shifted by offset times Width. The offset is already
+        /// damped by CalcEdgePull.
+        /// </summary>
+        private void ProcEdgePull(double offset)
+        {
+            // A ratio of 0 only refreshes the center and picks no neighbour.
+            SetCenterAndNextView(0.0);
+            // A neighbour can be left over when the same gesture first went the other way.
+            HideNextExcept(null);
+            _next = null;
+            _centerView.TranslationX = offset * Width;
+        }
+
         private void ProcByRatio(double r)
         {
             SetCenterAndNextView(r);
@@ -207,28 +246,44 @@
 
         private bool CheckEnablePan(double ratio)
         {
-            // With CycleDisable, panning right at index 0 or left at the last index is refused, so
-            // the ends do not wrap.
-            if (_viewNum > 1)
-            {
-                if (!CycleDisable)
-                {
-                    return true;
-                }
-                else if (_centerInd == _viewNum - 1 && ratio < 0.0)
-                {
-                    return false;
-                }
-                else if (_centerInd == 0 && ratio > 0.0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+            // A pan past an end is refused here, so the ends do not wrap. CheckEdgePull decides
+            // whether such a pan pulls the end view instead.
+            return _viewNum > 1 && !IsPastEnd(ratio);
+        }
+
+        private bool CheckEdgePull(double ratio)
+        {
+            // Like an ordinary pan, a pull needs at least two views.
+            return EdgePullLimit > 0.0 && _viewNum > 1 && IsPastEnd(ratio);
+        }
+
+        private bool IsPastEnd(double ratio)
+        {
+            // Only CycleDisable gives the set ends: panning right at index 0 or left at the last
+            // index then points at no view.
+            if (!CycleDisable)
+            {
+                return false;
+            }
+            if (ratio > 0.0)
+            {
+                return _centerInd == 0;
+            }
+            else if (ratio < 0.0)
+            {
+                return _centerInd == _viewNum - 1;
             }
             return false;
+        }
+
+        private double CalcEdgePull(double ratio)
+        {
+            // The result keeps the sign of ratio. It follows the finger closely for small ratios
+            // and approaches the limit for large ones: with a limit of 0.2, a ratio of 0.3 gives
+            // 0.12 and a ratio of 0.8 gives 0.16.
+            var limit = Math.Min(EdgePullLimit, 1.0);
+            var dist = Math.Abs(ratio);
+            return Math.Sign(ratio) * limit * dist / (dist + limit);
         }
 
         private void SetCenterAndNextView(double ratio)
@@ -256,11 +311,7 @@
                 }
                 // When the pan reverses direction, the old neighbour is hidden and reported as
                 // disappearing, unless it is now the center or the new neighbour.
-                if (_next != null && !ReferenceEquals(_next.Item2, _centerView) && !ReferenceEquals(_next.Item2, nextView))
-                {
-                    _next.Item2.IsVisible = false;
-                    Disappearing?.Invoke(_next.Item1);
-                }
+                HideNextExcept(nextView);
                 AddViewIfNeedBe(nextInd, nextView);
                 _next = Tuple.Create(nextInd, nextView, nextN);
             }
@@ -278,6 +329,17 @@
             else
             {
                 v.IsVisible = true;
+            }
+        }
+
+        private void HideNextExcept(View nextView)
+        {
+            // Hides the present neighbour and reports it as disappearing, unless it is the center
+            // or the given view. _next itself is left for the caller to update.
+            if (_next != null && !ReferenceEquals(_next.Item2, _centerView) && !ReferenceEquals(_next.Item2, nextView))
+            {
+                _next.Item2.IsVisible = false;
+                Disappearing?.Invoke(_next.Item1);
             }
         }
 
